Environment settings are identified only by short codes such as H05 or H17, and the class that defines them gives no way to turn a code into something readable. An error message about a missing or wrong setting can therefore show only the bare code, and whoever reads it has to look it up in the source.

We want messages to be able to carry the setting's Korean name together with its code. Similar settings must stay distinguishable, and unknown or empty codes should be stated plainly and never cause a second failure. Existing codes must not change.

The class holds category codes as string constants, and the only readable explanation of each code sits in its XML comment. TABLE_ORDER_VERSION is "H05", USE_ORDER_ALARM is "H17", USE_STOCK_MGR is "H68". Comments do not exist at run time, so any code that builds an error text from one of these constants has just the three characters to work with.

That matters most where a setting has serious consequences. The comment on TABLE_ORDER_VERSION says the agent terminates the program when its version is lower than this value, and that orders do not reach the POS when the versions differ. A message about that situation that says only "H05" tells shop staff nothing and sends a developer back to the source. The cause is simply that the link between code and meaning is written for the editor and not for the program.

I want that link to live beside the constants, since this is the place that knows what each code means. A public Describe method takes a code and returns a label followed by the code in parentheses. The label serves the person on site, and the code still lets a developer search the settings data. Both belong in the text, because a label alone would be hard to match against a stored row.

For the lookup itself I choose a switch over the constants in a private GetLabel method. A static dictionary is the obvious alternative, but a duplicated key there either throws when the type is initialised or silently overwrites the earlier entry, depending on how it is filled. With constant case labels the compiler rejects a duplicate. In a helper meant for error paths, I prefer mistakes that surface at build time.

Another option is to return the constant's own identifier through reflection, which would need no table at all. I decide against it because identifiers such as USE_PREVENT_TO_SELECT_DULP_TABLE suit developers but not the people who operate the system, and the comments around all but two of these constants already use Korean wording that can serve as labels. Reflection would also bring more ways to fail into a place that has to be dependable.

Two pairs of settings need care, because a loose label would make the message misleading. TABLE_ORDER_VERSION and TABLE_ORDER_VERSION_BY_ADMIN both concern a version, and USE_ORDER_ALARM and USE_NEW_ORDER_ALARM both concern order alarms. I give each of the four its own wording and state that wording in a remark on the constant, with a reference to its counterpart. Someone who reads the message and then opens the source can see at once which of the two is meant.

Taking "H05" as an example, the class today offers nothing beyond the constant, so a message can contain only H05. With Describe, the same input gives 테이블오더 버전(H05), while "H11" gives 관리자 주문시스템 버전(H11). In the same way "H17" becomes 주문알림 사용여부(H17) and "H52" becomes 주문알림 팝업 사용여부(H52), so the word for popup is what separates the alarm pair.

Codes without a label also need an answer. The numbering has gaps, so "H28" matches no case; GetLabel returns null and Describe answers 알 수 없는 환경설정('H28'). The quotation marks are deliberate. If a value arrives as "H05" with a trailing space, it does not match either, and the quotes make the stray space visible. I do not trim the input, because showing 테이블오더 버전 for a value that fails an exact comparison elsewhere would hide the very fault the message is meant to expose.

A null, empty or blank code is a likely input precisely when something has already gone wrong, for instance when a row could not be read. Throwing an argument exception from a method that helps to compose an error message would replace the first problem with a second one. Describe therefore returns 환경설정 코드 없음 for those inputs, and its comment says that it does not throw, so a caller can use it inside a catch block without further protection.

Compatibility is straightforward. The constants I touch keep their names and values, and the remarks affect documentation only. Nothing starts to produce different messages by itself: the code that reports setting errors has to call Describe to benefit, and those places probably sit in the agent's setting and version checks, which still has to be confirmed. The method needs no using directive, since it relies only on string.

The one lasting cost is that a new constant also needs a case. If it is forgotten, Describe calls a valid code unknown, which is misleading though harmless to the running program. I put a reminder in the class summary, where a person adding a code is likely to look. The private method could check itself through reflection, but a test is a better home for that check.

A test should walk through all public string constants of the class and assert that Describe never answers with the unknown wording for any of them, which guards against the forgotten case. It should also assert that all the results are distinct once the code in parentheses is removed, which keeps the similar pairs apart. Beyond that, it should pin the exact texts for "H05", for "H28", for "H05" with a trailing space, and for null, the empty string and a blank string.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// 환경설정 카테고리 코드
+    /// 코드를 추가할 때는 GetLabel에도 이름을 추가해야 오류 문구에 설정 이름이 표시됨
     /// </summary>
     public static class EnvSetCd
     {
@@ -30,6 +31,9 @@
         /// Agent 버전 : 에이전트 버전이 해당 환경변수값보다 낮다면 프로그램을 종료함(x.x)
         /// 테이블오더 버전(현재는 포스 버전으로 강제 고정) : 포스 버전과 다를경우 해당 포스로 주문되지 않음, 에이전트 버전이 해당 환경변수값보다 낮다면 프로그램을 종료함(xxx, 5자리가 아님 주의)
         /// </summary>
+        /// <remarks>
+        /// 오류 문구에는 "테이블오더 버전"으로 표시. 관리자에서 설정한 버전은 <see cref="TABLE_ORDER_VERSION_BY_ADMIN"/>
+        /// </remarks>
         public const string TABLE_ORDER_VERSION = "H05";
 
         /// <summary>
@@ -60,6 +64,9 @@
         /// <summary>
         /// 주문시스템 버전 (관리자에서)
         /// </summary>
+        /// <remarks>
+        /// 오류 문구에는 "관리자 주문시스템 버전"으로 표시. <see cref="TABLE_ORDER_VERSION"/>과 혼동 주의
+        /// </remarks>
         public const string TABLE_ORDER_VERSION_BY_ADMIN = "H11";
 
         /// <summary>
@@ -90,6 +97,9 @@
         /// <summary>
         /// 주문알림 사용\미사용
         /// </summary>
+        /// <remarks>
+        /// 오류 문구에는 "주문알림 사용여부"로 표시. 팝업 설정은 <see cref="USE_NEW_ORDER_ALARM"/>
+        /// </remarks>
         public const string USE_ORDER_ALARM = "H17";
 
         /// <summary>
@@ -155,6 +165,9 @@
         /// <summary>
         /// 주문알림 팝업 사용
         /// </summary>
+        /// <remarks>
+        /// 오류 문구에는 "주문알림 팝업 사용여부"로 표시. <see cref="USE_ORDER_ALARM"/>과 혼동 주의
+        /// </remarks>
         public const string USE_NEW_ORDER_ALARM = "H52";
 
         /// <summary>
@@ -180,5 +193,72 @@
         /// Stock management setting, paired with EnvSetVal.NOT_USE_STOCK "0" and USE_STOCK "1".
         /// </summary>
         public const string USE_STOCK_MGR = "H68";
+
+        /// <summary>
+        /// 오류 문구에 넣을 환경설정 이름을 코드와 함께 반환. 예외를 던지지 않음
+        /// </summary>
+        /// <param name="code">환경설정 카테고리 코드. null이나 공백도 허용</param>
+        /// <returns>정의된 코드는 이름(코드), 그 외에는 알 수 없는 코드이거나 코드가 없다는 문구</returns>
+        public static string Describe(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return "환경설정 코드 없음";
+            }
+
+            string label = GetLabel(code);
+            if (label == null)
+            {
+                return "알 수 없는 환경설정('" + code + "')";
+            }
+
+            return label + "(" + code + ")";
+        }
+
+        /// <summary>
+        /// 코드에 해당하는 환경설정 이름. 정의되지 않은 코드는 null
+        /// </summary>
+        private static string GetLabel(string code)
+        {
+            switch (code)
+            {
+                case USE_TABLE_ORDER: return "테이블오더 사용여부";
+                case POS_TYPE: return "POS 프로그램 유형";
+                case PAYMENT_TYPE: return "결제 방식";
+                case USE_KEEP_TABLE: return "유지 테이블 사용여부";
+                case TABLE_ORDER_VERSION: return "테이블오더 버전";
+                case USE_INSTALLMENT: return "할부 사용여부";
+                case USE_EASY_PAY: return "간편결제 사용여부";
+                case USE_CALL_NOTIFICATION: return "호출알림 사용여부";
+                case USE_TABLET_AD: return "태블릿 광고 사용여부";
+                case USE_AGENT_CALL_ALARM: return "에이전트 호출알림 벨 사용여부";
+                case TABLE_ORDER_VERSION_BY_ADMIN: return "관리자 주문시스템 버전";
+                case USE_SERVING_MANAGEMENT: return "서빙 관리 사용여부";
+                case USE_NUMBER_OF_CUSTOMERS: return "인원선택팝업 사용여부";
+                case USE_TABLE_SIMPLE_CHANGE: return "쉬운테이블변경 사용여부";
+                case USE_POS_PRINT: return "포스 프린트 사용여부";
+                case USE_DETAIL_DESCRIPTION_BY_TOUCH: return "메뉴상세설명(터치) 사용여부";
+                case USE_ORDER_ALARM: return "주문알림 사용여부";
+                case PRODUCT_DESCRIPTION_FONT_SIZE: return "메뉴상세설명 폰트사이즈";
+                case USE_HOME_BUTTON: return "홈버튼설정";
+                case USE_FLOOR_PRINT: return "층별프린트 사용여부";
+                case USE_TIME_SALE: return "타임세일 사용여부";
+                case LOG_SAVE_PERIOD: return "로그보존기간";
+                case USE_SERVING_ROBOT: return "서빙 로봇 사용여부";
+                case PRODUCT_ARRANGEMENT: return "메뉴 정렬 방식";
+                case USE_TIME_PAYMENT: return "시간이용 사용여부";
+                case USE_CASH_PAYMENT: return "현금결제 사용여부";
+                case USE_PREVENT_TO_SELECT_DULP_TABLE: return "테이블 중복선택 방지 사용여부";
+                case TABLET_UPDATE_DELAY_TIME: return "태블릿 UI 업데이트 지연시간 사용여부";
+                case USE_FIRST_ORDER: return "1차/2차 주문 사용여부";
+                case USE_NEW_ORDER_ALARM: return "주문알림 팝업 사용여부";
+                case USE_NEW_ORDER_ALARM_CYCLE: return "주문알림 팝업 주기";
+                case USE_TICKET_PROD: return "식권 사용여부";
+                case ORDER_HISTORY_TYPE: return "주문내역 대시보드 타입";
+                case USE_NOTICE: return "공지사항 사용여부";
+                case USE_STOCK_MGR: return "재고관리 사용여부";
+                default: return null;
+            }
+        }
     }
 }
